The debug panel in the settings popup sends player-profile updates the same way six times over, each copy building the UpdatePlayerProfile request on the shared request object by hand. Nothing stops a second debug button press while an earlier update is still waiting for its reply. Quick taps on "add gems" or "add gold" then work from a stale balance and fire overlapping requests. The debug request path should be consolidated so every debug profile action behaves the same way, and only one such update runs at a time. Reopening the popup should clear any stuck state.

Today every debug action that touches the server repeats the same four statements in ButtonClick: AppendRequest with RequestMode.UpdatePlayerProfile, AppendInputField with the player id, AppendInputField with one action-specific parameter and amount, and then Send. The gem and gold cases pass a lambda that bumps the top-menu counter when the reply arrives. The four key cases pass null. So there are six hand-written copies of one request shape, and they differ only in the input parameter, the amount and the optional follow-up.

The duplication is awkward to maintain, but the behavioural gap is timing. Each case reads the current balance, queues fields on the shared UnifiedRequest.Instance, and sends straight away. Nothing records that a debug request is outstanding. If the tester taps "add gems" twice before the first reply arrives, both taps read AETopMenuGems.self.Gems before either callback has run, so both compute the same gemsToAdd. Take 25 gems as an example. Under the present lines both taps compute 25, two requests go out, and after both replies the display reads 75. The case's comment promises doubling, so a second tap would be expected to take the balance from 50 to 100. Probably worse, the request object is shared. Appending a new UpdatePlayerProfile while another send is still in flight probably either merges into it or disturbs it, depending on how UnifiedRequest queues. I would rather not depend on that.

The change I want routes every debug profile update through one private helper. It takes the InputParam, the int amount, and a System.Action to run once the server replies. The helper owns a private flag that marks a debug request as pending. When the flag is already set, the helper logs through ALTEVEL.Utils.print, which the file already uses for the sfx toggle, and returns without touching the shared request. Otherwise it sets the flag, appends the same three fields in the same order as today, and sends. The callback it passes to Send clears the flag first and then invokes the follow-up when there is one.

The gem and gold cases keep their own logic. Each still computes the amount with its doubling rule: 10 as the floor for gems, 1000 for gold, otherwise the current balance. Each still updates the top-menu counter inside the callback with the captured amount. Only the four queueing statements shrink to a single helper call, and the Send lambda becomes a parameterless lambda passed as the follow-up. The existing comments about the counter changing only after the server completes stay accurate, because the follow-up runs inside the Send callback exactly as before.

The four key cases shrink to one helper call each, with the same InputParam values (AddKeyBronze, AddKeySilver, AddKeyGold, AddKeyDiamond), the same amount of 5, and a null follow-up. One detail differs from today. Those requests used to be sent with a null callback. Now they always get the helper's callback, because the pending flag has to be cleared even when nothing local refreshes. The comment on the bronze case mentions a null callback, so I reword it to say there is no follow-up and nothing local is refreshed.

I considered keeping the inline code and only adding a flag check at the top of each case. That leaves six places that must remember to set and clear the flag, and the key cases would need their null callbacks replaced anyway. A single helper makes the guard and the request shape impossible to get out of step.

I also considered disabling the debug buttons while a request is pending. That would need access to every SettingsPopUpButton and some visual state the buttons probably do not expose. The only lookup the file uses is FindByAction for the debug-view button. Ignoring the extra tap with a log line is enough for a debug-only panel.

The risk with a pending flag is that it never clears. That happens if UnifiedRequest never invokes the callback on failure, which I cannot rule out from here. To give the tester a way out, Show clears the flag before refreshing the labels. Closing and reopening the settings popup always re-arms the debug actions. If Show runs while a reply is genuinely still in flight, a new request could go out alongside it. That is the same behaviour as today, and only in a recovery path, so I accept it.

The local-only debug actions do not go through the helper and are not blocked. Full stamina sets StaminaManager.Instance.Stamina directly, and reset player calls PlayerInfo.sharedInstance.Reset and reloads scene 0. Neither touches the shared request, so there is nothing to serialize. The audio toggles, Dismiss, and the debug view show and hide cases are also untouched.

One edge case is the popup being destroyed while a request is pending, for example after a scene load. The callback then writes the flag on a destroyed MonoBehaviour. That is harmless for a plain bool field. The follow-up still references AETopMenuGems.self or AETopMenuGold.self exactly as the present lambdas do, so nothing about that path changes.

Another edge case is the ignored tap in the gem and gold cases. The amount is computed before the helper is called, so an ignored tap does a little arithmetic and then nothing. No request is queued and no counter changes, which is what I want. Back to the example of 25 gems tapped twice quickly: under the new lines the first tap sends 25, the second logs that a debug update is already pending, and once the reply arrives the display reads 50. A third tap after that reads 50 and sends 50, giving 100, which matches the doubling the comment describes.

Callers are unaffected. SettingsPopUpButton still calls SettingsPopUp.self.ButtonClick with an action. FastMenu still calls SettingsPopUp.self.Show. The scene builder still fetches the component. No public member, field or signature changes, and the only new members are a private field and a private method. The wire format also stays the same: the same RequestMode, the same PlayerID field as a string, and the same single extra field with its int amount. Whatever the server reads is unchanged.

A test, probably an edit-mode one with a fake standing in for UnifiedRequest if the project allows it, should pin down a few things. A second debug profile action before the first callback fires appends nothing. Invoking the callback clears the pending state, so the next action sends. The gem follow-up receives the amount captured at the first tap. Show clears a stuck pending state. A key action still sends exactly one request with the right parameter and 5.

In all, the change touches six places: the new private field next to pop, Show, the gem case, the gold case, the block of four key cases, and the helper appended after ButtonClick. Everything serves the one purpose of a single, serialized debug request path.

@@ -26,6 +26,13 @@
 	/// </summary>
 	private AEPopup pop;
 
+	/// <summary>
+	/// True while a debug profile update sent through sendDebugProfileUpdate is waiting for its reply.
+	/// Cleared by that reply, and also by Show so a reply that never arrives cannot lock the debug
+	/// actions for good.
+	/// </summary>
+	private bool debugRequestPending = false;
+
 	void Awake() {
 
 		self = this;
@@ -58,6 +65,8 @@
 	}
 
 	public void Show() {
+		// Reopening the popup re-arms the debug server actions.
+		debugRequestPending = false;
 		this.upadate_ui();
 		pop.Show();
 	}
@@ -115,10 +124,7 @@
 			// Doubles the current balance, or gives 10 when it is zero or less; for example, 25
 			// gems adds 25, so the display shows 50.
 			int gemsToAdd = AETopMenuGems.self.Gems <= 0 ? 10 : AETopMenuGems.self.Gems;
-			ALTEVEL.UnifiedRequest.Instance.AppendRequest(ALTEVEL.RequestMode.UpdatePlayerProfile);
-			ALTEVEL.UnifiedRequest.Instance.AppendInputField(ALTEVEL.InputParam.PlayerID, PlayerInfo.sharedInstance.playerId.ToString());
-			ALTEVEL.UnifiedRequest.Instance.AppendInputField(ALTEVEL.InputParam.SpentGems, gemsToAdd); 
-     	ALTEVEL.UnifiedRequest.Instance.Send((data) => {
+			sendDebugProfileUpdate(ALTEVEL.InputParam.SpentGems, gemsToAdd, () => {
 
 				// The local counter changes only once the server request completes, using the
 				// amount captured above.
@@ -132,10 +138,7 @@
 			// Same doubling rule as gems, with 1000 as the floor value; for example, 0 gold adds
 			// 1000.
 			int goldToAdd = AETopMenuGold.self.Gold <= 0 ? 1000 : AETopMenuGold.self.Gold;
-			ALTEVEL.UnifiedRequest.Instance.AppendRequest(ALTEVEL.RequestMode.UpdatePlayerProfile);
-			ALTEVEL.UnifiedRequest.Instance.AppendInputField(ALTEVEL.InputParam.PlayerID, PlayerInfo.sharedInstance.playerId.ToString());
-			ALTEVEL.UnifiedRequest.Instance.AppendInputField(ALTEVEL.InputParam.SpentCoins, goldToAdd); 
-     	ALTEVEL.UnifiedRequest.Instance.Send((data) => {
+			sendDebugProfileUpdate(ALTEVEL.InputParam.SpentCoins, goldToAdd, () => {
 
 				AETopMenuGold.self.UpdateGold(AETopMenuGold.self.Gold + goldToAdd, true);
 
@@ -158,33 +161,49 @@
 
 
 		case SettingsPopUpButton.Action.DEBUG_addKBronze:
-			// Adds 5 bronze keys on the server; with a null callback, nothing local is refreshed.
-			ALTEVEL.UnifiedRequest.Instance.AppendRequest(ALTEVEL.RequestMode.UpdatePlayerProfile);
-			ALTEVEL.UnifiedRequest.Instance.AppendInputField(ALTEVEL.InputParam.PlayerID, PlayerInfo.sharedInstance.playerId.ToString());
-			ALTEVEL.UnifiedRequest.Instance.AppendInputField(ALTEVEL.InputParam.AddKeyBronze, 5); 
-     	ALTEVEL.UnifiedRequest.Instance.Send(null);
+			// Adds 5 bronze keys on the server; with no follow-up, nothing local is refreshed.
+			sendDebugProfileUpdate(ALTEVEL.InputParam.AddKeyBronze, 5, null);
 			break;
 
 		case SettingsPopUpButton.Action.DEBUG_addKSilver:
-			ALTEVEL.UnifiedRequest.Instance.AppendRequest(ALTEVEL.RequestMode.UpdatePlayerProfile);
-			ALTEVEL.UnifiedRequest.Instance.AppendInputField(ALTEVEL.InputParam.PlayerID, PlayerInfo.sharedInstance.playerId.ToString());
-			ALTEVEL.UnifiedRequest.Instance.AppendInputField(ALTEVEL.InputParam.AddKeySilver, 5); 
-     	ALTEVEL.UnifiedRequest.Instance.Send(null);
+			sendDebugProfileUpdate(ALTEVEL.InputParam.AddKeySilver, 5, null);
 			break;
 
 		case SettingsPopUpButton.Action.DEBUG_addKGold:
-			ALTEVEL.UnifiedRequest.Instance.AppendRequest(ALTEVEL.RequestMode.UpdatePlayerProfile);
-			ALTEVEL.UnifiedRequest.Instance.AppendInputField(ALTEVEL.InputParam.PlayerID, PlayerInfo.sharedInstance.playerId.ToString());
-			ALTEVEL.UnifiedRequest.Instance.AppendInputField(ALTEVEL.InputParam.AddKeyGold, 5); 
-     	ALTEVEL.UnifiedRequest.Instance.Send(null);
+			sendDebugProfileUpdate(ALTEVEL.InputParam.AddKeyGold, 5, null);
 			break;
 
 		case SettingsPopUpButton.Action.DEBUG_addKDiamond:
-			ALTEVEL.UnifiedRequest.Instance.AppendRequest(ALTEVEL.RequestMode.UpdatePlayerProfile);
-			ALTEVEL.UnifiedRequest.Instance.AppendInputField(ALTEVEL.InputParam.PlayerID, PlayerInfo.sharedInstance.playerId.ToString());
-			ALTEVEL.UnifiedRequest.Instance.AppendInputField(ALTEVEL.InputParam.AddKeyDiamond, 5); 
-     	ALTEVEL.UnifiedRequest.Instance.Send(null);
+			sendDebugProfileUpdate(ALTEVEL.InputParam.AddKeyDiamond, 5, null);
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Queues one UpdatePlayerProfile request for the current player on the shared UnifiedRequest,
+	/// carrying the player id and a single extra field, and sends it. onDone, which may be null, runs
+	/// inside the send callback. Only one debug update runs at a time: while an earlier one is still
+	/// waiting for its reply, the call is logged and ignored, and nothing is appended to the shared
+	/// request.
+	/// </summary>
+	private void sendDebugProfileUpdate(ALTEVEL.InputParam param, int amount, System.Action onDone) {
+
+		if(debugRequestPending) {
+			ALTEVEL.Utils.print("Debug profile update ignored, a previous one is still pending : " + param);
+			return;
+		}
+
+		debugRequestPending = true;
+		ALTEVEL.UnifiedRequest.Instance.AppendRequest(ALTEVEL.RequestMode.UpdatePlayerProfile);
+		ALTEVEL.UnifiedRequest.Instance.AppendInputField(ALTEVEL.InputParam.PlayerID, PlayerInfo.sharedInstance.playerId.ToString());
+		ALTEVEL.UnifiedRequest.Instance.AppendInputField(param, amount);
+		ALTEVEL.UnifiedRequest.Instance.Send((data) => {
+
+			debugRequestPending = false;
+			if(onDone != null) {
+				onDone();
+			}
+
+		});
+	}
 }
